The dependency map tells callers that a composition is unaffected by changes its scripts clearly depend on. Three kinds of read go missing. The first is a configuration read nested in another call's arguments as part of a larger expression, such as `Math.Max(Cpq.Get("Paint.Width") + 1, 5)`. The second is `GetSelection` with a literal category but a computed index. The third is a property read without a category, which is recorded but never considered when a property changes. All three should count as dependencies, so affected compositions are not left stale. Reads by option id alone stay as they are.

The map answers one question: does this property or selection change touch this composition? An unnecessary yes costs some extra work, while a wrong no probably leaves an outdated image in place. The present code gives a wrong no in three situations, and in each one the script text already holds enough to answer correctly.

The first is nesting. The scan looks for an identifier, a dot, an identifier and an opening parenthesis. It then collects tokens until the parentheses balance or a semicolon arrives. While `lastIndex` is set, no other start can be recognised, so a call inside the collected range never gets a window of its own. The only way to reach it is the final branch of `addDependencyForPropertyScriptCall`, which goes through the arguments and descends only into those that are themselves an `Expression.Call`.

Take `Math.Max(Cpq.Get("Paint.Width") + 1, 5)`. Today the window runs from `Math` to the last parenthesis and parses as one call named `Max`. Its first argument is an addition and its second is a literal, so neither passes the `Expression.Call` test and nothing is recorded. Without the `+ 1` the read is found. The result depends on an operator that has no bearing on what the script reads. The branch is also an `else`, so a call nested in the arguments of `Get`, `GetSelection` or `GetSelectionCount` is not visited at all.

One fix would be to extend the recursion to binary, unary, grouping, conditional and every other expression kind. I decide against it because the scan would then need a case for each node the script language has, and a forgotten node would fail silently in just the way it does now. The token scan already recognises a call without knowing what surrounds it. If every start opens its own window, whether or not an earlier one covers it, nesting stops mattering and the recursion can go.

In the new form the loop tests each position for the four-token start and asks `collectCallWindow` for the tokens from there. For the example, the position of `Math` gives the whole call, which matches no reader name and records nothing. The position of `Cpq` then gives `Cpq.Get("Paint.Width")` followed by a terminator, and that goes through the ordinary `Get` branch. The text `Math.Max(Cpq.Get("A.B"), 1)`, which the recursion handles today, is found the same way, so dropping the recursion loses nothing there.

The window rules have to stay as they are. A window closes on the parenthesis that balances the first one, in which case a semicolon token is added for the parser, or on a semicolon, which is already in the window. Either way an end token follows. A call that reaches the end of the script unclosed is dropped today, and returning null keeps that. The loop bound of `Count - 3` admits the same start positions as the old condition, so looking three tokens ahead stays inside the list.

More windows means more parsing, so I look at cost and failures. Nested text is parsed once for each enclosing call plus once alone, which is modest at the depth scripts usually have. For failures, a balanced nested call is a complete expression inside one the parser already receives. A nested call cut at a semicolon sits inside an outer call cut at that same semicolon, and the outer one is already parsed in truncated form today. I therefore expect no new kind of parser input. Each window also gets a fresh list, so the parser never shares tokens with the next one.

One consequence deserves mention. In a chain like `a.b.Get("X")` the start is recognised at `b`, because that is where the four-token sequence fits. That already happens at the top level and will now happen inside arguments too. It can only add an entry. A read chained onto a call's result, where the dot follows a closing parenthesis, does not fit the sequence today and still will not. Scripts also record dependencies while they run, so that case has another route into the map.

The second situation is `GetSelection`. The branch insists that the second argument is a literal double before it records anything, so `Cpq.GetSelection("Paint", i)` in a loop leaves no trace even though `"Paint"` is written out. Nothing about the index is needed here: the neighbouring `GetSelectionCount` branch records a category with no index at all. I use that same form once the category is literal and a second argument is present, whatever that argument is.

Keeping the two-argument condition is deliberate. A call with a single argument is not recorded today, and that argument might be an index rather than a category, so reading it as a category would be a guess. A literal second argument that is not a number now records the category too. That leans towards yes, which is the safe direction. The old truncation of 1.9 to 1 and its comment go away, since the index no longer takes part.

The third situation is on the query side. `_relativePropValueDependencies` holds property ids read without a category, but `PropertyValueAffectsComposition` only compares the joined key against `_propValueDependencies`. With `"Color"` in the relative list, a query for `"Paint"` and `"Color"` builds `"Paint.Color"`, finds no match and returns false. Under the new lines the relative list is also compared with `propId`, inside the same lock and with the same case-sensitive comparison, and the result is true. A query for `"Paint"` and `"Width"` still returns false unless something else recorded it.

Matching regardless of category looks broad, but the map does not know which selection a relative read will resolve against. The selection side already behaves this way: after recording index 2 without a category, a change in `LEGS` at index 2 counts as affecting the composition and one at index 1 does not. I leave reads by option id alone. Whether an option id without a category should make a selection change count is a separate decision about the other query, and this work does not need it.

Callers will notice that both queries answer true more often, and an answer that is true today cannot become false, because every change adds entries or adds a comparison. No signature that other code can reach changes; only the private call handler loses its `script` parameter, which existed for the recursion. The header, the relative field's description and the two scan comments describe the old behaviour and need to be brought into line.

Tests should build a composition whose script nests a `Get` under an operator inside another call and expect a match for that pair and none for a different property. Further cases should cover a literal category with a computed index, a one-argument `GetSelection` that stays unrecorded, and a property id added without a category matching under two different categories. A read inside a function body passed as an argument would exercise the semicolon rule. I would also check that the `Desk` composition used by the existing renderer test has no computed-index read of `LEGS`, since its negative assertion at index 1 relies on that.

@@ -1,8 +1,9 @@
 /*
  * Records which configuration values one composition's scripts read, so callers can tell whether a
  * property or selection change affects that composition. The constructor walks the composition's
- * object tree and token-scans each script for method calls. Each call is parsed, and its literal
- * Get, GetSelection or GetSelectionCount arguments are filed through AddDependency.
+ * object tree and token-scans each script for method calls, including calls nested inside other
+ * calls. Each call is parsed on its own, and its literal Get, GetSelection or GetSelectionCount
+ * arguments are filed through AddDependency.
  * ImagingScriptClassCpq also calls AddDependency while scripts run, so the lists can grow after
  * construction. The two Affects methods are the query side that ImagingManager uses.
  */
@@ -30,7 +31,8 @@
         /// </summary>
         private readonly IList<string> _selectionDependencies = new List<string>();
         /// <summary>
-        /// Holds property ids read without a category, meaning relative to a selection context.
+        /// Holds property ids read without a category, meaning relative to a selection context;
+        /// PropertyValueAffectsComposition matches these whatever category changed.
         /// </summary>
         private readonly IList<string> _relativePropValueDependencies = new List<string>();
         private readonly IList<string> _relativeOptSelectionDependencies = new List<string>();
@@ -53,6 +55,11 @@
 
         public Composition Composition { get; }
 
+        /// <summary>
+        /// A composition counts as affected when it reads this category and property pair, or when
+        /// it reads propId without a category. With "Color" recorded as a relative read, both
+        /// ("Paint", "Color") and ("Trim", "Color") give true.
+        /// </summary>
         public bool PropertyValueAffectsComposition(string catId, string propId)
         {
             // The key is built the same way AddDependency stores it: "Paint" and "Color" give
@@ -60,6 +67,12 @@
             var key = catId + '.' + propId;
             lock (_dependencyLock)
             {
+                // The selection a relative read resolves against is not known here, so a change to
+                // the property in any category has to count.
+                if (_relativePropValueDependencies.Any(x => string.Equals(x, propId, StringComparison.InvariantCulture)))
+                {
+                    return true;
+                }
                 if (_propValueDependencies.Any(x => string.Equals(x, key, StringComparison.InvariantCulture)))
                 {
                     return true;
@@ -166,10 +179,11 @@
         /// <summary>
         /// Only calls of the form variable.Method(...) are handled, and the variable's name is not
         /// checked. Get("Paint.Color") is split by ImagingScriptClassCpq.ParseExpression and
-        /// records "Paint.Color". For any other method name, arguments that are themselves calls
-        /// are visited, so Math.Max(Cpq.Get("A.B"), 1) still records "A.B".
-        /// </summary>
-        private void addDependencyForPropertyScriptCall(Composition composition, Script script, Expression.Call call)
+        /// records "Paint.Color". Other method names record nothing, and arguments are not searched
+        /// for further calls, because addDependencyForPropertyScript passes nested calls in
+        /// separately.
+        /// </summary>
+        private void addDependencyForPropertyScriptCall(Composition composition, Expression.Call call)
         {
             if (call.Callee is Expression.Get get && get.Target is Expression.Variable variable)
             {
@@ -181,17 +195,12 @@
                 else if (string.Equals(get.Name.Lexeme, "GetSelection"))
                 {
                     var catId = getArgValue(call.Arguments, 0, composition.Name, "Cpq.GetSelection")?.ToString();
-                    int? selIndex = null;
-                    // Script number literals arrive as double, and the cast truncates, so 1.9
-                    // records index 1. Both the category and the index must be literals for
-                    // anything to be recorded.
-                    if (getArgValue(call.Arguments, 1, composition.Name, "Cpq.GetSelection") is double selIndexDouble)
+                    // Selections are tracked per category, so only the category must be a literal;
+                    // GetSelection("Paint", i) records "Paint". The index has to be present, but
+                    // its value is not needed.
+                    if (catId != null && call.Arguments.Count() > 1)
                     {
-                        selIndex = (int)selIndexDouble;
-                    }
-                    if (catId != null && selIndex.HasValue)
-                    {
-                        AddDependency(catId, null, selIndex, null);
+                        AddDependency(catId, null, null, null);
                     }
                 }
                 else if (string.Equals(get.Name.Lexeme, "GetSelectionCount"))
@@ -202,16 +211,6 @@
                         AddDependency(catId, null, null, null);
                     }
                 }
-                else
-                {
-                    foreach (var arg in call.Arguments)
-                    {
-                        if (arg is Expression.Call subCall)
-                        {
-                            addDependencyForPropertyScriptCall(composition, script, subCall);
-                        }
-                    }
-                }
             }
         }
 
@@ -219,9 +218,9 @@
         /// Calls are found without parsing the whole source. From any Identifier . Identifier (
         /// sequence, tokens are collected until the parentheses balance or a semicolon appears, and
         /// only that window is parsed. For Cpq.Get("Paint.Color") &gt; 0 the window ends at the
-        /// closing parenthesis and "&gt; 0" is skipped. Calls nested inside a window do not open
-        /// new windows; they are reached through the recursion in
-        /// addDependencyForPropertyScriptCall.
+        /// closing parenthesis and "&gt; 0" is skipped. A call nested inside a window opens a
+        /// window of its own, so Math.Max(Cpq.Get("A.B") + 1, 5) records "A.B" whatever expression
+        /// surrounds the inner call.
         /// </summary>
         private void addDependencyForPropertyScript(Composition composition, Script script)
         {
@@ -230,59 +229,63 @@
                 return;
             }
             script.Precompile();
-            var tokens = new List<Token>();
-            int leftParenCount = 0, rightParenCount = 0, lastIndex = -1;
-            for (int i = 0; i < script.Tokens.Count; ++i)
+            // The bound keeps i + 3 inside the token list. The index moves on by one token even
+            // after a window was found, which is what lets nested calls be seen.
+            for (int i = 0; i < script.Tokens.Count - 3; ++i)
+            {
+                if (script.Tokens[i].Type != TokenType.Identifier || script.Tokens[i + 1].Type != TokenType.Dot ||
+                    script.Tokens[i + 2].Type != TokenType.Identifier || script.Tokens[i + 3].Type != TokenType.LeftParen)
+                {
+                    continue;
+                }
+                var window = collectCallWindow(script, i);
+                if (window == null)
+                {
+                    continue;
+                }
+                var statement = new Parser(window).Parse().FirstOrDefault();
+                if (statement is Statement.Expression statementExpr && statementExpr.Expr is Expression.Call call)
+                {
+                    addDependencyForPropertyScriptCall(composition, call);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tokens of the call that starts at the given index, ready for the parser, or
+        /// null when the script ends before the call is closed.
+        /// </summary>
+        private List<Token> collectCallWindow(Script script, int start)
+        {
+            var window = new List<Token>();
+            int depth = 0;
+            for (int i = start; i < script.Tokens.Count; ++i)
             {
                 var token = script.Tokens[i];
-                if (lastIndex != -1)
-                {
-                    if (token.Type == TokenType.LeftParen)
+                window.Add(token);
+                if (token.Type == TokenType.LeftParen)
+                {
+                    depth++;
+                }
+                else if (token.Type == TokenType.RightParen)
+                {
+                    depth--;
+                    if (depth == 0)
                     {
-                        leftParenCount++;
+                        // The parser needs a statement terminator; a window that ended on a
+                        // semicolon already contains one.
+                        window.Add(new Token(TokenType.Semicolon, ";"));
+                        window.Add(new Token(TokenType.Eof, null));
+                        return window;
                     }
-                    if (token.Type == TokenType.RightParen)
-                    {
-                        rightParenCount++;
-                    }
-                    tokens.Add(token);
-                }
-                // The bound keeps i + 3 inside the token list. The start token is added here
-                // because the collecting branch above runs only once lastIndex is set.
-                if (lastIndex == -1 && i < script.Tokens.Count - 3 && token.Type == TokenType.Identifier &&
-                    script.Tokens[i + 1].Type == TokenType.Dot && script.Tokens[i + 2].Type == TokenType.Identifier &&
-                    script.Tokens[i + 3].Type == TokenType.LeftParen)
-                {
-                    lastIndex = i;
-                    tokens.Add(token);
-                }
-                else if (lastIndex != -1 && leftParenCount > 0 && (leftParenCount == rightParenCount || token.Type == TokenType.Semicolon))
-                {
-                    if (tokens.Count > 0)
-                    {
-                        if (token.Type == TokenType.RightParen)
-                        {
-                            // The parser needs a statement terminator; a window that ended on a
-                            // semicolon already contains one.
-                            tokens.Add(new Token(TokenType.Semicolon, ";"));
-                        }
-                        tokens.Add(new Token(TokenType.Eof, null));
-                        var parser = new Parser(tokens);
-                        var statement = parser.Parse().FirstOrDefault();
-                        if (statement is Statement.Expression statementExpr)
-                        {
-                            if (statementExpr.Expr is Expression.Call call)
-                            {
-                                addDependencyForPropertyScriptCall(composition, script, call);
-                            }
-                        }
-                    }
-                    leftParenCount = 0;
-                    rightParenCount = 0;
-                    lastIndex = -1;
-                    tokens.Clear();
-                }
-            }
+                }
+                else if (token.Type == TokenType.Semicolon)
+                {
+                    window.Add(new Token(TokenType.Eof, null));
+                    return window;
+                }
+            }
+            return null;
         }
 
         private void addDependencies(Composition composition)
